When a record uid is neither valid nor new, GetUnitNames returns a separated unit name such as "Edit;Main" as one single candidate, which will hardly match any unit. The individual names should come back as separate candidates in their given order, without duplicates, and with placeholders left as they are. A unit name made up only of separators should be rejected with the same ArgumentException as an empty one.

GetUnitNames has an early exit for a uid that is neither valid nor new. It throws when the unit name is null or empty, and otherwise wraps the raw string in a one-element array. The separators the caller passes are only looked at much later, in the loop that runs once an info area is known. So the same argument means a list of candidates with one kind of uid and a single literal name with the other. The expand lookup passes its uid and expand name straight into GetUnitNames, so it probably runs into this whenever its uid carries no usable info area.

Take "Edit;Main" with a semicolon among the separators and an unusable uid. At present the result is one entry, "Edit;Main", and a lookup for that text most likely finds nothing even if Main exists. Afterwards the result is Edit, then Main. For plain "Main" both give the single entry Main. For ";" the present lines return ";" as a candidate; splitting leaves only empty pieces, so nothing usable was specified. I let that raise the existing ArgumentException, because its message already describes exactly this situation and an empty list would only hide the bad input.

Names with placeholders need a decision, since there is no id to put into them here. I keep them unexpanded: "Edit$$;Main" gives Edit$$ and then Main. Dropping them would be tidier in a list, but a lone "Edit$$" is returned as it stands today, and dropping it would leave nothing and turn a working call into an exception. Replacing the placeholder with an empty string would invent a name the caller never wrote.

I split the unit name once, at the top, and let both the early exit and the later loop read the same pieces, so the two paths cannot drift apart again. The early exit then has to sit after addUnitName, because that delegate already skips empty names and keeps only the first occurrence, which is what this path needs too. It still comes before the schema is asked for the info area, so an unusable uid never reaches that lookup. A null unit name now meets the split before any check, so I treat it as an empty string there; with null separators the name stays whole, and a null or empty piece is ignored by addUnitName. The exception for a missing name therefore keeps its text and parameter name.

Pieces are not trimmed in either path, so "Edit; Main" still yields a name with a leading blank. The early exit now hands out a List instead of an array, which fits the IList return type. Tests should pin down the order and duplicate removal for an unusable uid, the untouched placeholder, the whole name under null separators, and the exception for null, empty and separator-only names.

@@ -41,18 +41,10 @@
 			string unitName,
 			char[] unitNameSeparators)
 		{
-			// Without a usable info area, the given unit name is returned unsplit and unexpanded,
-			// and an empty name throws.
-			if (uid.IsValid == false && uid.IsNew == false)
-			{
-				if (string.IsNullOrEmpty(unitName))
-				{
-					throw new ArgumentException(
-						"Failed to get unit names! At least an info area id or a unit name must be specified.", "uid");
-				}
-
-				return new[] {unitName};
-			}
+			// Null separators keep the unit name whole.
+			var valuesInUnitName = unitNameSeparators != null
+				? (unitName ?? string.Empty).Split(unitNameSeparators)
+				: new[] {unitName};
 
 			IList<string> unitNames = new List<string>();
 
@@ -68,6 +60,24 @@
 					}
 				}
 			});
+
+			// Without a usable info area there is no id to expand placeholders with, so the given
+			// names are returned split but unexpanded. A unit name without any name in it throws.
+			if (uid.IsValid == false && uid.IsNew == false)
+			{
+				foreach (var valueInUnitName in valuesInUnitName)
+				{
+					addUnitName(valueInUnitName);
+				}
+
+				if (unitNames.Count == 0)
+				{
+					throw new ArgumentException(
+						"Failed to get unit names! At least an info area id or a unit name must be specified.", "uid");
+				}
+
+				return unitNames;
+			}
 
 			var infoArea = services.Get<IDatabaseSchema>()[uid.InfoAreaId];
 			var baseInfoAreaId = infoArea.BaseInfoAreaId();
@@ -114,7 +124,7 @@
 			// present.
 			if (string.IsNullOrEmpty(unitName) == false)
 			{
-				foreach (var valueInUnitName in unitNameSeparators != null ? unitName.Split(unitNameSeparators) : new[] {unitName})
+				foreach (var valueInUnitName in valuesInUnitName)
 				{
 					if (ContainsInfoAreaPlaceholders(valueInUnitName))
 					{
